In the garage shop list, a car the player cannot afford looks exactly like one they can. The price only reveals the problem after the buy button is tapped and the "no money" message appears. The price of an unowned car should be highlighted when the player's gold is below it, so the player can see what is affordable before tapping. The colour should be set per prefab in the inspector.

Right now `UpdateInformation` toggles the buy, use and garage buttons and the "use"/"used" label from `_isBoughtCar` and `_isUseCar`, then calls `CrashIconCarView`. `_costCarText` is written once in `Init` and never styled. The only place gold is compared with `_costCar` is `BuyCar`, where `PlayerData.Instance.Gold >= _costCar` decides between buying and showing "Message.NoMoney". So the player only finds out a car is out of reach by trying to buy it.

I will add a small view step next to the crash icon one. It runs from `UpdateInformation` and tints `_costCarText` with a serialized `_notEnoughGoldColor` when the car is not bought and gold is strictly below the cost. In every other case it puts back the colour the prefab's text had. The highlight condition is the exact negation of the test in `BuyCar`, so equal gold counts as affordable in both places.

I considered setting `_buyButton.interactable` to false when gold is short. That would make the "Message.NoMoney" branch in `BuyCar` unreachable and silence its tap sound, which is a behaviour change nobody asked for. Colouring only the price keeps the button and its message as they are. The original text colour is stored the first time the view runs, guarded by a bool, rather than taken from a second serialized colour. Existing prefabs and objects built in code have no value for a new field, and a hard-coded "normal" colour could differ from what each prefab uses. `_notEnoughGoldColor` defaults to `Color.red` through its initializer, so unconfigured instances still show a visible highlight.

Refresh points stay as they are. The view runs wherever `UpdateInformation` runs: from `Init`, from `OnEnable` (whose comment about picking up changes while hidden now covers gold too), and probably from `GarageMenu.UpdateInformation`, which `UseCar` calls after a purchase, so other entries re-evaluate once gold has gone down. A bought car always gets the default colour back. The price is irrelevant once the buy button is hidden, and this also clears a tint left from before the purchase. Gold that changes while the list stays visible, without any refresh call, will not update the tint until the next refresh. That matches how the crash icon already behaves.

Examples with gold 300:
- A 500 car currently shows its price in the prefab colour. With the change it shows in `_notEnoughGoldColor`.
- A 300 car shows the default colour both before and after the change, since 300 < 300 is false.

If the player then buys a 200 car, gold drops to 100. The refresh that follows makes the 300 car turn highlighted, and the bought car keeps its default colour.

A test should check these cases:
- The strict boundary: equal gold is not highlighted.
- A bought car is never highlighted, whatever the gold.
- The restored colour is the prefab's original, not white.

@@ -45,6 +45,12 @@
     [Header("Color Crash")]
     [SerializeField]
     private Color _bigDamageColor, _normalDamageColor;
+    [Header("Color Cost")]
+    [SerializeField]
+    private Color _notEnoughGoldColor = Color.red;
+
+    private Color _defaultCostColor;
+    private bool _isDefaultCostColorSaved;
 
     private CameraGarageManager _garageCamera;
 
@@ -87,6 +93,23 @@
         _garageButton.gameObject.SetActive(_isBoughtCar && _isUseCar);
 
         CrashIconCarView();
+        CostCarView();
+    }
+    /// <summary>
+    /// Подсвечиваем цену, если не хватает золота
+    /// </summary>
+    private void CostCarView()
+    {
+        // Remember the colour set up in the prefab once, so it can be restored when the car
+        // becomes affordable again or has been bought.
+        if (!_isDefaultCostColorSaved)
+        {
+            _defaultCostColor = _costCarText.color;
+            _isDefaultCostColorSaved = true;
+        }
+        // Equal gold counts as affordable, matching the check in BuyCar.
+        bool isNotEnoughGold = !_isBoughtCar && PlayerData.Instance.Gold < _costCar;
+        _costCarText.color = isNotEnoughGold ? _notEnoughGoldColor : _defaultCostColor;
     }
     /// <summary>
     /// Погнута ли машина
